The PC-capability records spell the same things out many times over. Each dedicated-card name check repeats the same case-insensitive `IndexOf` test. The size of one GiB is written three different ways (`1024.0 * 1024 * 1024`, `1024L * 1024 * 1024`, `8L << 30`). The `BRAMEDOR_PC` override loop is a statement switch where every arm repeats `info = info with …; break;`.

This makes it easy for the card rules or the memory thresholds to drift apart when someone touches one spot and not the others. Tidy this so each rule is stated once. Detection results, labels, summaries and override behaviour must stay exactly as they are.

`Gpu` decides whether a card counts as dedicated with one long boolean expression. Each alternative is `Name.IndexOf("…", StringComparison.OrdinalIgnoreCase) >= 0` with a different marker: "Radeon RX", "Radeon Pro", "Arc(TM) A", "Arc A". `IsNvidia` uses the same call again for "NVIDIA". The interesting part of each line is the marker string, but the comparison boilerplate hides it. Adding a new card family means copying the whole call again and getting the `>= 0` and the comparison kind right every time.

I want one private helper on `Gpu` that answers "does the name contain this marker, ignoring case". Next to it goes a static list of the non-NVIDIA markers. `IsNvidia` becomes a call to the helper, and `IsDedicated` becomes `IsNvidia || DedicatedMarkers.Any(NameHas)`. `System.Linq` is already imported, so no new import is needed. The markers stay in the same order and keep the same text.

A static field on a record takes no part in the compiler-generated equality or `ToString`, so `Gpu` equality still compares only `Name` and `MemoryBytes`. That matters because the hardware code dedupes cards by name and builds `Gpu` values directly. Those calls keep working unchanged.

The second duplication is the unit. `MemoryGb` divides by `1024.0 * 1024 * 1024`. `Label` compares against `1024L * 1024 * 1024`. `HasAiGpu` uses `4L * 1024 * 1024 * 1024`. The override code writes `8L << 30`. These are all the same power of two expressed four ways, and a reader has to check each one by hand. I considered a private constant on each record, but `PcInfo` needs it too. So I will put a single `internal const long GiB = 1L << 30` on `Gpu`, reachable from `PcInfo` as `Gpu.GiB`. Being internal, it adds nothing to the public surface that other assemblies see.

`MemoryGb` becomes `MemoryBytes / (double)GiB`. Since 1073741824 is exactly representable as a double, the quotient is bit-for-bit the same. For 8589934592 bytes it gives 8.0 before and after, and `Label` still yields "Name (8 GB)". The threshold in `Label` becomes `MemoryBytes >= GiB`, so a card with 1073741823 bytes still shows only its name. `HasAiGpu` uses `4 * Gpu.GiB`, the same 4294967296.

The third spot is the override loop in `Detect`. Today it is a switch statement whose arms all assign `info = info with {…}` and then `break`. The guarded `ram` and `disk` arms fall out of the switch when `double.TryParse` fails, and unknown keys hit no arm at all. A switch expression says the same thing more directly: `info = kv[0].Trim() switch { … }`. Each arm yields the new record, and a final `_ => info` covers unknown keys and failed guards. That discard arm makes the "detected value stays" behaviour explicit, where today it is implicit in the statement switch.

The `when double.TryParse(…, out var ram)` guards are legal in switch-expression arms, and the pattern variables stay scoped to their arm. The `gpu` arm keeps the target-typed `[]` / `[new Gpu(…)]` conditional. It is still target-typed to `IReadOnlyList<Gpu>` through the `with` initializer, and the card size becomes `8 * Gpu.GiB`.

Several comments need adjusting so they stay true. The `gpu` comment currently says "8L << 30 bytes" and will instead name `8 * Gpu.GiB`. The comment "An unparsable number fails the guard, so the detected value stays" now belongs above the whole expression, since it is the discard arm that keeps `info`.

Nothing outside the parsing changes. The environment variable name, the `;` and first-`=` splitting, trimming only the key, and "exactly 1 grants admin" all stay put. The order of detection followed by overrides is also unchanged.

Two worked examples. With `BRAMEDOR_PC` set to "ram=abc;gpu=", the `ram` part fails `TryParse`: the old code skips every case and the new code lands on `_ => info`, so the detected memory stays either way. The empty `gpu` value leaves an empty GPU list in both versions, and `GpuText` reads "no graphics card found". With "gpu=AMD Radeon RX 6600", both versions produce one card of 8589934592 bytes. `IsDedicated` is true via the "Radeon RX" marker, so `HasAiGpu` is true and `Summary` reads "… · AMD Radeon RX 6600 (8 GB) · …".

Existing tests already cover the gaming, office and old-PC spoofs through `Detect`, and they should pass unchanged. One case worth pinning is a marker matched case-insensitively, such as "intel arc a770", still counting as dedicated. Another is a 1073741823-byte card whose `Label` omits the GB suffix, which locks down the threshold now expressed through `GiB`.

@@ -6,17 +6,21 @@
 
 public sealed record Gpu(string Name, long MemoryBytes)
 {
-    public bool IsNvidia => Name.IndexOf("NVIDIA", StringComparison.OrdinalIgnoreCase) >= 0;
-    public bool IsDedicated => IsNvidia
-        || Name.IndexOf("Radeon RX", StringComparison.OrdinalIgnoreCase) >= 0
-        || Name.IndexOf("Radeon Pro", StringComparison.OrdinalIgnoreCase) >= 0
-        || Name.IndexOf("Arc(TM) A", StringComparison.OrdinalIgnoreCase) >= 0
-        || Name.IndexOf("Arc A", StringComparison.OrdinalIgnoreCase) >= 0;
-    public double MemoryGb => MemoryBytes / (1024.0 * 1024 * 1024);
+    /// <summary>Bytes in one GiB, the unit every memory figure here is measured in.</summary>
+    internal const long GiB = 1L << 30;
+
+    /// <summary>Name fragments (besides NVIDIA) that mark a dedicated card.</summary>
+    private static readonly string[] DedicatedMarkers = { "Radeon RX", "Radeon Pro", "Arc(TM) A", "Arc A" };
+
+    private bool NameHas(string marker) => Name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    public bool IsNvidia => NameHas("NVIDIA");
+    public bool IsDedicated => IsNvidia || DedicatedMarkers.Any(NameHas);
+    public double MemoryGb => MemoryBytes / (double)GiB;
     /// <summary>
     /// GB is shown only from 1 GiB up, e.g. 8589934592 bytes gives "Name (8 GB)".
     /// </summary>
-    public string Label => MemoryBytes >= 1024L * 1024 * 1024
+    public string Label => MemoryBytes >= GiB
         ? $"{Name} ({MemoryGb:0} GB)"
         : Name;
 }
@@ -29,7 +33,7 @@
     /// <summary>The card AI work would run on: a dedicated GPU if there's one, then the most memory.</summary>
     public Gpu? BestGpu => Gpus.OrderByDescending(g => g.IsDedicated).ThenByDescending(g => g.MemoryBytes).FirstOrDefault();
 
-    public bool HasAiGpu => Gpus.Any(g => g.IsDedicated && g.MemoryBytes >= 4L * 1024 * 1024 * 1024);
+    public bool HasAiGpu => Gpus.Any(g => g.IsDedicated && g.MemoryBytes >= 4 * Gpu.GiB);
 
     public string GpuText => BestGpu is { } gpu ? gpu.Label : "no graphics card found";
 
@@ -51,26 +55,20 @@
                 var kv = part.Split(new[] { '=' }, 2);
                 if (kv.Length != 2) continue;
                 // Only the key is trimmed. "gpu= X" keeps the leading space in the name.
-                switch (kv[0].Trim())
+                // An unparsable number fails its guard and falls to the last arm, as does an
+                // unknown key, so the detected value stays.
+                info = kv[0].Trim() switch
                 {
-                    // An unparsable number fails the guard, so the detected value stays.
-                    case "ram" when double.TryParse(kv[1], out var ram):
-                        info = info with { MemoryGb = ram };
-                        break;
-                    case "gpu":
-                        // An empty value leaves no GPUs at all. Any other name becomes one card
-                        // with 8 GB (8L << 30 bytes), which passes HasAiGpu only if the name
-                        // matches IsDedicated.
-                        info = info with { Gpus = kv[1].Length == 0 ? [] : [new Gpu(kv[1], 8L << 30)] };
-                        break;
-                    case "admin":
-                        // Only exactly "1" grants admin. Any other value turns it off.
-                        info = info with { CanApproveAdmin = kv[1] == "1" };
-                        break;
-                    case "disk" when double.TryParse(kv[1], out var disk):
-                        info = info with { FreeDiskGb = disk };
-                        break;
-                }
+                    "ram" when double.TryParse(kv[1], out var ram) => info with { MemoryGb = ram },
+                    // An empty value leaves no GPUs at all. Any other name becomes one card
+                    // with 8 GB (8 * Gpu.GiB bytes), which passes HasAiGpu only if the name
+                    // matches IsDedicated.
+                    "gpu" => info with { Gpus = kv[1].Length == 0 ? [] : [new Gpu(kv[1], 8 * Gpu.GiB)] },
+                    // Only exactly "1" grants admin. Any other value turns it off.
+                    "admin" => info with { CanApproveAdmin = kv[1] == "1" },
+                    "disk" when double.TryParse(kv[1], out var disk) => info with { FreeDiskGb = disk },
+                    _ => info,
+                };
             }
         return info;
     }
